BrushConverter gives a GDI+ brush only the transform stored in its own brush description. Code that draws content at another scale or offset has to cast the returned brush to the right gradient or texture class and adjust it there. Let callers optionally supply an extra transform when they ask for a brush. It should take effect after the brush's own transform, for texture, linear gradient and path gradient brushes. Solid and hatch brushes have no transform and should come back unchanged, as should any brush when no extra transform is given. Existing calls must keep their results.

CreateBrush dispatches on the brush kind, and the header comment says that each helper copies the transform and wrap mode from the description. That is the only transform the finished brush can have, because nothing lets a caller pass another one. Any caller that draws the same content at a different scale or offset, and wants the fill to follow it, has to correct the brush after it comes back.

That correction is awkward because of the return type. The method returns System.Drawing.Brush, and that base class has no Transform property and no MultiplyTransform method. TextureBrush, LinearGradientBrush and PathGradientBrush each declare their own, with no shared interface. GradientBrushBase and PathRasterizingVisitor already cast results to these concrete classes. A caller holding a fill of unknown kind would need all three type tests, plus the right multiplication order, so that knowledge belongs in the converter.

I want a second CreateBrush that takes a Matrix named outerTransform next to the description. It builds the brush through the existing one-argument method and then adjusts the result. The alternative is to pass the matrix down into the path gradient, linear gradient and texture helpers. That would change three signatures and repeat the same condition three times, while the adjustment does not depend on anything those helpers know. Working on the finished brush also means I never modify the matrix that TransformSerializer.ToGdiMatrix returns, so I need not check whether that object is shared.

The order matters most. GDI+ multiplies row vectors, so MatrixOrder.Append applies outerTransform after the transform already on the brush, whereas MultiplyTransform without an order argument prepends. Take a texture whose own transform scales by 2, and an outer translation of (10, 0). With Append, the brush point (5, 0) is scaled to (10, 0) and then moved to (20, 0), and the combined matrix has offset 10. With Prepend, the same point would land on (30, 0), because the translation would be scaled as well. At present a caller can only get the scaled brush, which puts that point at (10, 0).

Solid and hatch brushes need a clear rule. A solid brush looks the same under any transform, so ignoring the matrix is exactly right. The GDI+ HatchBrush is built from a style and two colors and offers no transform, so a hatch fill with an outer scale of 3 returns the same pattern it returns today. Throwing for hatches would force callers to inspect the brush kind first, which is what I want to spare them. I state the limitation in a comment at the hatch helper and in the header.

A null outerTransform means that there is nothing extra to apply, and the new method then returns the brush exactly as the one-argument method built it. This lets a caller pass along an optional matrix without choosing between two calls. For a non-null matrix, MultiplyTransform can throw, for instance if GDI+ rejects the values. By then the brush exists and the caller has no reference to it, so I dispose it and rethrow the same exception. The matrix itself stays the caller's property: I only read it and never dispose it.

The existing calls from GraphicsRenderer, PenFactory and the others pass a single argument, so they still bind to the existing method and get the brushes they get today. The new method also returns System.Drawing.Brush holding the same concrete type for each kind, so casts like the existing ones would work on its result. The header comment should mention the new input, since it summarises how the transform is handled.

Tests should compare Transform.Elements for a texture, a linear gradient and a path gradient, each with a scale of its own and an outer translation. That pair tells Append from Prepend: the offset must be 10 and not 20 in the example above. Another test should pass null and expect the elements of the one-argument result. A hatch brush with an outer scale should keep its style and both colors, and a solid brush its color.

@@ -4,6 +4,8 @@
  * converting colors through ahfv() and copying the transform and wrap mode. Gradient helpers add
  * an optional Blend and ColorBlend, and the texture helper decodes the image bytes and applies a
  * color remap table and an opacity matrix first. Each call returns a new disposable GDI+ brush.
+ * A caller can also pass an outer transform, which is applied after the brush's own transform.
+ * Solid and hatch brushes have no transform in GDI+, so they ignore it.
  */
 using System;
 
@@ -31,6 +33,27 @@
 			default:
 				throw new InvalidOperationException(StringTable.DecodeString(2109571096));
 		}
+	}
+
+	// outerTransform is applied after the brush's own transform, so that a fill can follow content
+	// drawn at another scale or offset. Null means there is no outer transform to apply. The
+	// matrix is only read and still belongs to the caller.
+	public static System.Drawing.Brush CreateBrush(
+		BrushBase brush,
+		System.Drawing.Drawing2D.Matrix outerTransform
+	) {
+		System.Drawing.Brush result = CreateBrush(brush);
+		if (outerTransform == null) {
+			return result;
+		}
+		try {
+			AppendTransform(result, outerTransform);
+		}
+		catch {
+			result.Dispose();
+			throw;
+		}
+		return result;
 	}
 
 	private static System.Drawing.Brush CreatePathGradientBrush(
@@ -187,6 +210,24 @@
 		attributes.SetColorMatrix(matrix, System.Drawing.Imaging.ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 	}
 
+	private static void AppendTransform(
+		System.Drawing.Brush brush,
+		System.Drawing.Drawing2D.Matrix outerTransform
+	) {
+		// The Brush base class has no transform, so each class that has one is handled by itself.
+		// Append is needed because MultiplyTransform prepends by default.
+		System.Drawing.Drawing2D.MatrixOrder order = System.Drawing.Drawing2D.MatrixOrder.Append;
+		if (brush is System.Drawing.TextureBrush) {
+			((System.Drawing.TextureBrush)brush).MultiplyTransform(outerTransform, order);
+		}
+		else if (brush is System.Drawing.Drawing2D.LinearGradientBrush) {
+			((System.Drawing.Drawing2D.LinearGradientBrush)brush).MultiplyTransform(outerTransform, order);
+		}
+		else if (brush is System.Drawing.Drawing2D.PathGradientBrush) {
+			((System.Drawing.Drawing2D.PathGradientBrush)brush).MultiplyTransform(outerTransform, order);
+		}
+	}
+
 	private static RectangleF GetSourceRectangle(
 		ImageFill fill,
 		Image image
@@ -201,6 +242,8 @@
 	private static System.Drawing.Brush CreateHatchBrush(
 		HatchBrushData data
 	) {
+		// A GDI+ hatch brush cannot be transformed, so its pattern keeps the same size and
+		// direction even when the caller passes an outer transform.
 		return new System.Drawing.Drawing2D.HatchBrush(data.zof(), data.asph().ahfv(), data.zog().ahfv());
 	}
 
